The merge routine for duplicate photo buckets is harder to follow than it needs to be. The grouping key sits on one dense line, and groups with nothing to merge are weeded out inside the loop. A flag set deep in that loop decides both the save and the return value, and the same null-aware comparison is spelled out twice to widen the time range. Please simplify it so the merge rules can be read and checked easily. Results must not change: same keeper, same time range, same defaults, same return value, and no save when nothing is merged.

The routine does three jobs in one nested loop. It finds out which buckets share a key, it merges each duplicate into the bucket with the lowest id, and it keeps track of whether anything happened. The last job is carried by `merged`, which starts as false, is set after every `Remove`, and is read twice at the end. To know when a save takes place, a reader has to follow that flag through two loops and a `continue`.

The answer is already known before any merging begins. A group with at least two buckets always leads to a removal, and a group with one never does, so "was anything merged" is the same question as "is there any group with more than one bucket". I therefore work out the duplicate groups first, each sorted by id, and return false straight away if there are none. After that point a merge is certain, so the save needs no condition and the method can end with a plain true. Grouping ahead of the loop also changes no keys: `GroupBy` reads its whole source before it yields the first group, so the keys are fixed before the first merge today as well.

The time range is the other awkward part. Two conditions of the same shape, one for `StartedAt` and one for `EndedAt`, each test the duplicate for null, then the keeper for null, then compare. Taken over all duplicates, that is just the earliest start and the latest end among the values that exist. `Min` and `Max` over a nullable selector do exactly this: they skip nulls and give null only when every value is null. Because the range belongs to the whole group, I set it once per group, before the duplicates are visited.

Take a group of three, in id order. The first has no start and ends at 22:10, the second starts at 21:00 with no end, and the third runs from 21:30 to 23:00. Today the keeper's start goes from null to 21:00 and stays there, since 21:30 is not earlier, while its end stays at 22:10 past the second bucket and moves to 23:00 at the third. With the new lines, `Min` over null, 21:00 and 21:30 gives 21:00, and `Max` over 22:10, null and 23:00 gives 23:00. If no bucket in a group has a start, both forms leave null. On a tie the present strict comparison leaves the keeper's own value, and `Min` and `Max` also hold on to the first of equal values, which is the keeper's.

It is tempting to lift the default dark and flat buckets out of the loop in the same way, by picking the first one that is set in the group. I leave those alone. They are bucket ids, and `RepointAsync` runs between one duplicate and the next, so it may probably rewrite such an id on a later duplicate before the keeper takes it over. The order of `??=` and re-pointing could matter there, whereas start and end times are not references. Moving the photos, re-pointing and `Remove` stay in the loop, in their present order.

The key keeps its six parts and their expressions, including the filter that counts only without a channel and the exposure of 0 for flats. I only give each part its own line. I considered a separate method for the key, but it would need a long tuple return type for a single use, which is no easier to read.

The start-up code and the channel rehoming service both branch on the returned bool, and an existing test asserts false for a session with nothing to merge, so that contract has to hold exactly. Tests worth having are a three-bucket group with mixed null times like the one above, two flats that differ only in exposure and must merge, and a session of unique buckets that returns false and leaves every row as it was.

@@ -25,23 +25,32 @@
             .Include(b => b.Photos)
             .ToListAsync(ct);
 
-        var merged = false;
-        // Flats are keyed with exposure 0, so flats with different exposures merge.
-        foreach (var group in buckets.GroupBy(b =>
-            (b.PhotoType, b.ChannelId, b.ChannelId.HasValue ? null : b.Filter, Exposure: b.PhotoType == Models.PhotoType.Flat ? 0 : b.ExposureSeconds, b.Temperature, b.Gain)))
+        // Flats are keyed with exposure 0, so flats with different exposures merge. Only keys shared
+        // by several buckets are kept, and each group is sorted by id so the keeper comes first.
+        var duplicateGroups = buckets
+            .GroupBy(b => (
+                b.PhotoType,
+                b.ChannelId,
+                Filter: b.ChannelId.HasValue ? null : b.Filter,
+                Exposure: b.PhotoType == Models.PhotoType.Flat ? 0 : b.ExposureSeconds,
+                b.Temperature,
+                b.Gain))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.OrderBy(b => b.Id).ToList())
+            .ToList();
+        if (duplicateGroups.Count == 0) return false;
+
+        foreach (var group in duplicateGroups)
         {
-            var ordered = group.OrderBy(b => b.Id).ToList();
-            if (ordered.Count < 2) continue;
-            var keeper = ordered[0];
-            foreach (var dupe in ordered.Skip(1))
+            var keeper = group[0];
+            // Min and Max skip nulls and give null only when no bucket in the group has a value.
+            keeper.StartedAt = group.Min(b => b.StartedAt);
+            keeper.EndedAt = group.Max(b => b.EndedAt);
+            foreach (var dupe in group.Skip(1))
             {
                 // ToList copies the collection first, because changing the foreign key can alter
                 // dupe.Photos while it is being iterated.
                 foreach (var photo in dupe.Photos.ToList()) photo.PhotoBucketId = keeper.Id;
-                if (dupe.StartedAt is not null && (keeper.StartedAt is null || dupe.StartedAt < keeper.StartedAt))
-                    keeper.StartedAt = dupe.StartedAt;
-                if (dupe.EndedAt is not null && (keeper.EndedAt is null || dupe.EndedAt > keeper.EndedAt))
-                    keeper.EndedAt = dupe.EndedAt;
                 // ??= keeps any default the keeper already has. With several duplicates, the
                 // lowest-id duplicate that has a default fills it.
                 keeper.DefaultDarkBucketId ??= dupe.DefaultDarkBucketId;
@@ -50,13 +59,11 @@
                 // deleted bucket.
                 await BucketReferenceRepointer.RepointAsync(db, dupe.Id, keeper.Id, ct);
                 db.PhotoBuckets.Remove(dupe);
-                merged = true;
             }
         }
 
-        // All changes are saved together at the end, and only when something was merged.
-        if (merged)
-            await db.SaveChangesAsync(ct);
-        return merged;
+        // All changes are saved together at the end; without duplicates this point is never reached.
+        await db.SaveChangesAsync(ct);
+        return true;
     }
 }
